On the card-fee rules screen, saving or deleting a rule loses the user's place. The list is rebuilt and the selection goes back to wherever the grid puts it, normally the first row. The next Editar or Excluir then acts on a different rule, and the delete question does not say which one.

After an edit, the same rule should stay selected. After a new rule is saved, that rule should be selected when it can be told apart. After a delete, selection should move to the next rule, or the previous one if the last was deleted. Any other reload should keep the current selection.

Every successful action on this screen ends in `Recarregar`, which rebuilds the grid and adds one row per rule with `_grid.Rows.Add`. Once the last row is in, the method simply ends. Nothing remembers which rule was current beforehand and nothing chooses one afterwards, so the current row is whatever the DataGridView settles on by default, which is normally the first one.

That matters because the buttons work on the current row. `IdSelecionado` reads the Id cell of `_grid.CurrentRow`, and `Excluir` passes that Id to the repository. The confirmation asks only "Excluir esta taxa?", with no operator or instalment range in it, so a user who has just saved one rule and presses Excluir gets no hint that the target has moved. This is more than a lost scroll position: it is an easy way to delete the wrong fee rule.

Take four rules with Ids 4, 7, 9 and 12, in that order. The user edits 9 and confirms. Under the present lines `Editar` calls `Recarregar`, the grid is rebuilt, and the current row normally becomes 4, so Excluir followed by Yes removes 4. Under the new lines `Editar` passes 9 to `RecarregarSelecionando`, which makes row 9 current again, and the same clicks act on 9. Deleting 7 today also normally leaves 4 current. With the change `IdVizinho` returns 9 before the delete, and 9 is current afterwards. Deleting 12, the last row, gives 9 as well, because there is no following row and the previous one is used.

I track the rule by Id and not by row index. An index looks simpler, but it breaks as soon as the order shifts: an edit may change the operator or instalment range, and the repository probably sorts by such fields. The Id survives that. For the same reason the neighbour is resolved to an Id before the delete, while the old rows are still in the grid, instead of reusing the old position in the new list.

`Recarregar` stays public, without parameters and returning nothing, since the conciliation centre creates this view and may also refresh it. It now forwards the currently selected Id, so a refresh from outside keeps the user's place too. When there is no current row, as on a first load, `IdSelecionado` gives null, no selection is attempted and the grid's default stands. The same default applies when the wanted rule has disappeared in the meantime, because `Selecionar` then finds no matching row and does nothing.

A new rule is the awkward case. The screen opens the dialog with id 0, and the only thing it reads back is the dialog result, so it does not know the Id that was given to the rule. The dialog might expose it, but that would have to be checked and could mean touching another class. Comparing the Ids listed before and after the reload answers the question from here. If exactly one Id is new, it gets selected. If several are new, perhaps because someone at another workstation also added one, I would rather keep the earlier selection than guess, since guessing would bring back the very confusion I am removing.

Making a row current means assigning `CurrentCell`, and a DataGridView refuses a cell in an invisible column. The Id column is described as hidden, so `Selecionar` uses the Operadora cell of the row, which is a visible column. Assigning it also brings the row into view, so I do not need to save and restore the scroll offset separately. That would need its own guards for a grid with no room to display rows, for little gain.

Reading the Id from a row is now needed for the current row, for a neighbour and for the whole list, so the conversion moves into `IdDaLinha`, and `IdSelecionado` keeps its contract of returning null for a missing row or an empty Id cell. The confirmation text, its default answer and the permission check in `Excluir` stay as they are. Cancelling the dialog still leaves the grid untouched, because `Editar` returns before any reload. The comment at the top of the file describes the reload behaviour, so it should mention the selection as well.

A test should fill the list with several rules and pin down the current Id after each path: editing a middle rule, editing one so that its position changes, adding one rule, deleting a middle rule, deleting the last, and deleting the only one, where no Id is left to select. It is also worth covering a plain `Recarregar` with a rule selected, and an addition that coincides with a second unknown Id, where the earlier selection has to hold.

@@ -2,7 +2,8 @@
  * Lists the card-fee rules from TaxaRecebimentoRepositorio in a grid with a hidden Id column. It
  * offers new, edit and delete, each gated by PermUi checks on the "Movimentação Bancária" module.
  * New and edit both open TaxaRecebimentoDialog, with id 0 for a new rule, and rebuild the grid
- * only when the dialog returns OK. Delete asks for confirmation first and then reloads.
+ * only when the dialog returns OK. Delete asks for confirmation first and then reloads. A reload
+ * keeps the rule being worked on selected; after a delete the neighbouring rule is selected.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -53,7 +54,12 @@
         Recarregar();
     }
 
-    public void Recarregar()
+    /// <summary>
+    /// Reloads the rules and keeps the current one selected when it is still listed.
+    /// </summary>
+    public void Recarregar() => RecarregarSelecionando(IdSelecionado());
+
+    private void RecarregarSelecionando(int? alvo)
     {
         // Accounts are loaded once per reload to turn ContaBancariaId into its label. A rule whose
         // account is not in this list shows "—".
@@ -63,18 +69,57 @@
             _grid.Rows.Add(t.Id, t.Operadora, ModalidadeRotuloFin.Rotulo(t.Modalidade), t.FaixaParcelas,
                 t.Percentual.ToString("0.####", DialogoFin.PtBr), DialogoFin.Rs(t.TaxaFixa), t.PrazoDias,
                 contas.TryGetValue(t.ContaBancariaId, out var c) ? c : "—", t.Ativo ? "Sim" : "Não");
+        // Rebuilding the rows loses the current one, and the buttons act on the current row.
+        if (alvo is int id) Selecionar(id);
     }
 
     /// <summary>
     /// Returns null when there is no current row or its Id cell is null, and the buttons then do
     /// nothing.
     /// </summary>
-    private int? IdSelecionado() => _grid.CurrentRow?.Cells["Id"].Value is object v ? Convert.ToInt32(v) : null;
+    private int? IdSelecionado() => _grid.CurrentRow is DataGridViewRow linha ? IdDaLinha(linha) : null;
+
+    private static int? IdDaLinha(DataGridViewRow linha) => linha.Cells["Id"].Value is object v ? Convert.ToInt32(v) : null;
+
+    private List<int> IdsListados() => _grid.Rows.Cast<DataGridViewRow>().Select(IdDaLinha).OfType<int>().ToList();
+
+    /// <summary>
+    /// Id of the row after the current one, or of the row before it when the current row is the
+    /// last. Returns null when there is no other row.
+    /// </summary>
+    private int? IdVizinho()
+    {
+        if (_grid.CurrentRow is not DataGridViewRow atual) return null;
+        var i = atual.Index + 1 < _grid.Rows.Count ? atual.Index + 1 : atual.Index - 1;
+        return i >= 0 ? IdDaLinha(_grid.Rows[i]) : null;
+    }
+
+    private void Selecionar(int id)
+    {
+        foreach (DataGridViewRow linha in _grid.Rows)
+        {
+            if (IdDaLinha(linha) != id) continue;
+            // The Id column is hidden, and CurrentCell only accepts a visible cell.
+            _grid.CurrentCell = linha.Cells["Operadora"];
+            return;
+        }
+    }
 
     private void Editar(int id)
     {
         using var dlg = new TaxaRecebimentoDialog(id);
-        if (dlg.ShowDialog(FindForm()) == DialogResult.OK) Recarregar();
+        if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+        if (id != 0)
+        {
+            RecarregarSelecionando(id);
+            return;
+        }
+        // The Id of a new rule is found by comparing the list before and after the reload. With
+        // more than one unknown Id the previous selection stays.
+        var antes = IdsListados();
+        Recarregar();
+        var novas = IdsListados().Except(antes).ToList();
+        if (novas.Count == 1) Selecionar(novas[0]);
     }
 
     private void Excluir()
@@ -82,7 +127,9 @@
         if (IdSelecionado() is not int id || !PermUi.PodeExcluir(this, Modulo)) return;
         // Button2 makes "No" the default answer.
         if (MessageBox.Show(this, "Excluir esta taxa?", "Taxas de Cartão", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        // Taken before the reload, while the deleted rule still has its place in the grid.
+        var vizinho = IdVizinho();
         TaxaRecebimentoRepositorio.Excluir(id);
-        Recarregar();
+        RecarregarSelecionando(vizinho);
     }
 }
